Lease times read wrong in 64-bit processes

In a 64-bit process, `LeaseObtained` and `LeaseExpires` read only the low 4 bytes of each 8-byte time value and treat them as a signed number. Any lease time past January 2038 comes out wrong. It turns into a date in 1901, or it wraps back toward 1970.

Both properties should use the full stored value when the process is 64-bit. Values too large or too small for a `DateTime` should give the nearest representable date instead of throwing.

This matters most for long or infinite leases, whose expiry is far in the future. Behaviour in 32-bit processes should not change.

Each lease time sits in a slot `PTR_SIZE` wide. `posLeaseExpires` is `posLeaseObtained + PTR_SIZE`, and `structSize` adds another `PTR_SIZE`. So the layout already treats each time as a native-width value: 8 bytes in a 64-bit process, 4 in a 32-bit one.

The getters do not match that layout. Both compute `new DateTime(DATE_OFFSET + (Int64)ReadInt32(pos) * 10000000).ToLocalTime()`. The comment above them even says that only the low 4 bytes of the slot are read. On 64-bit the high half is thrown away and the low half is taken as signed. Anything at or beyond 2^31 seconds is misread, and that includes lease expiries far in the future.

Two examples. A stored value of 0x0000000080000000 (2147483648 seconds) is 2038-01-19 03:14:08 UTC. Today `ReadInt32` returns -2147483648, so the property reports 1901-12-13 20:45:52 UTC, converted to local time. A stored value of 0x0000000100000000 (4294967296) is 2106-02-07 06:28:16 UTC. Today the low half is 0, so it reports 1970-01-01 00:00:00 UTC. After the fix the first gives 2038-01-19 03:14:08 UTC and the second gives 2106-02-07 06:28:16 UTC, each converted to local time.

I will put the conversion in one place, shared by both properties. A private `ReadTimeT` decides the slot width from `PTR_SIZE`. For 8-byte slots it builds the value from two `ReadInt32` calls. The low half is masked with `0xFFFFFFFFL` so its sign does not spread, and the high half is shifted left 32 bits. Windows is little-endian, so the low half is at the slot offset and the high half at offset + 4. When `PTR_SIZE` is not 8, it keeps today's sign-extended `ReadInt32`, so 32-bit processes produce the same values as before. I use two 4-byte reads rather than assuming the base class has a 64-bit reader, because `ReadInt32` is certainly used here already. The mask avoids a `(uint)` cast, which could throw if the project is compiled in checked mode.

Both reads stay inside the bounds check. `Size` returns `structSize`, which is `posLeaseExpires + PTR_SIZE`. On 64-bit the second read of `LeaseExpires` ends exactly at `structSize`.

Widening the value brings a new failure mode. A 32-bit value times 10,000,000 plus `DATE_OFFSET` always fits a `DateTime`. A 64-bit value does not. Something like 0x7FFFFFFFFFFFFFFF would overflow the multiplication, and a smaller but still huge value would make the `DateTime` constructor throw. A property getter that throws for a far-future lease would be worse than today's wrong date. So a private `ReadTime` compares the seconds against `MAX_TIME_SECONDS` and `MIN_TIME_SECONDS`. These are derived from `DateTime.MaxValue.Ticks`, `DATE_OFFSET` and ticks per second. Out-of-range values return `DateTime.MaxValue` or `DateTime.MinValue` unchanged, without local conversion. In-range values take the same `ToLocalTime` path as before. For values near the edges, `ToLocalTime` clamps rather than throws.

The upper bound uses `DateTime.MaxValue.Ticks`, which is not a compile-time constant. It therefore becomes a `static readonly` field, as does the lower bound, while `TICKS_PER_SECOND` can be a `const`. I declare `TICKS_PER_SECOND` first and place the readonly fields after `DATE_OFFSET`, so the initializer order is clear. The names are upper case like `DATE_OFFSET` and the `MAX_ADAPTER_*` values the file already uses.

`AdapterInfo` uses these properties by calling `ToString()` on them, and it initialises its own `LeaseExpires` from `DATE_OFFSET`. Both keep working: `DATE_OFFSET` stays public and unchanged, and the property types stay `DateTime`. `DateTime.MaxValue.ToString()` is an ordinary string.

Several comments become false with this change. The one inside `LeaseObtained` about reading only the low 4 bytes has to go. The class header says the layout follows the pointer width, and I extend it to cover the lease times. I also document the two lease slot offsets, so anyone reading the layout knows the whole slot is the value on 64-bit. Nothing else in the layout moves, since every offset and `structSize` is left as is.

A test should write known 8-byte values into the lease slots of a 64-bit buffer. It should check that 2147483648 and 4294967296 map to 2038 and 2106 (UTC before local conversion), and that 0 maps to the 1970 epoch. It should check that `Int64.MaxValue` yields `DateTime.MaxValue` and a very negative value yields `DateTime.MinValue`. A 32-bit run should show that a negative 4-byte value still sign-extends exactly as before.

@@ -2,7 +2,8 @@
  * Reads the adapter list that `GetAdaptersInfo` returns. The parameterless constructor fills an
  * owned buffer with the first adapter record. Each record links to the next through `Next`, which
  * returns a non-owning view. The properties read fields at offsets built up from `PTR_SIZE`, so
- * the layout follows the pointer width of the process.
+ * the layout follows the pointer width of the process. The lease times follow it too: each
+ * time_t slot is read as 8 bytes in a 64-bit process and as 4 bytes in a 32-bit one.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,10 @@
 		public static int posHaveWins			= posDhcpServer + IP_ADDR_STRING.structSize;
 		public static int posPrimaryWinsServer	= posHaveWins + PTR_SIZE;
 		public static int posSecondaryWinsServer= posPrimaryWinsServer + IP_ADDR_STRING.structSize;
+		/// <summary>
+		/// The two lease times are time_t values in `PTR_SIZE` slots. In a 64-bit process the
+		/// whole 8-byte slot holds the value; in a 32-bit process the layout treats it as 4 bytes.
+		/// </summary>
 		public static int posLeaseObtained		= posSecondaryWinsServer + IP_ADDR_STRING.structSize;
 		public static int posLeaseExpires		= posLeaseObtained + PTR_SIZE;
 		
@@ -151,17 +156,56 @@
 		}
 		public DateTime LeaseObtained
 		{
-			// The stored value is taken as whole seconds: 10,000,000 ticks of 100 ns make one
-			// second. It is added to `DATE_OFFSET` and converted to local time. Only the low 4
-			// bytes of the `PTR_SIZE` slot are read.
-			get { return new DateTime(DATE_OFFSET + (Int64)ReadInt32(posLeaseObtained) * 10000000).ToLocalTime(); }
+			// The stored value is taken as whole seconds since `DATE_OFFSET`; see `ReadTime`.
+			get { return ReadTime(posLeaseObtained); }
 		}
 		public DateTime LeaseExpires
 		{
-			get { return new DateTime(DATE_OFFSET + (Int64)ReadInt32(posLeaseExpires) * 10000000).ToLocalTime(); }
+			get { return ReadTime(posLeaseExpires); }
 		}
 
 		public const Int64 DATE_OFFSET = 621355968000000000;
+		
+		private const Int64 TICKS_PER_SECOND = 10000000;
+		private static readonly Int64 MAX_TIME_SECONDS = (DateTime.MaxValue.Ticks - DATE_OFFSET) / TICKS_PER_SECOND;
+		private static readonly Int64 MIN_TIME_SECONDS = -(DATE_OFFSET / TICKS_PER_SECOND);
+		
+		/// <summary>
+		/// Reads a time_t slot. With 8-byte pointers the whole slot is read, low half first; the
+		/// low half is masked so that its sign does not spread into the high half. Otherwise the
+		/// 4-byte value is read and sign-extended.
+		/// </summary>
+		private Int64 ReadTimeT(int position)
+		{
+			if(PTR_SIZE == 8)
+			{
+				Int64 low = (Int64)ReadInt32(position) & 0xFFFFFFFFL;
+				Int64 high = (Int64)ReadInt32(position + 4);
+				return (high << 32) | low;
+			}
+			return (Int64)ReadInt32(position);
+		}
+		
+		/// <summary>
+		/// Converts a time_t slot to local time: 10,000,000 ticks of 100 ns make one second, and
+		/// the seconds are added to `DATE_OFFSET`. Values a `DateTime` cannot hold give
+		/// `DateTime.MaxValue` or `DateTime.MinValue` instead of throwing.
+		/// </summary>
+		private DateTime ReadTime(int position)
+		{
+			Int64 seconds = ReadTimeT(position);
+			
+			if(seconds > MAX_TIME_SECONDS)
+			{
+				return DateTime.MaxValue;
+			}
+			if(seconds < MIN_TIME_SECONDS)
+			{
+				return DateTime.MinValue;
+			}
+			
+			return new DateTime(DATE_OFFSET + seconds * TICKS_PER_SECOND).ToLocalTime();
+		}
 	}
 
 }
